Clicking a group header in the task list makes the group jump between its collapsed and expanded heights in a single frame. Everything below it leaps, and it is easy to lose your place. A click should make the group grow or shrink smoothly over a short time, about a fifth of a second by default and adjustable per item in the Inspector, with zero keeping the instant change. Rows must never spill out of a half-open group, and a second click midway should turn it around from where it is. Code that opens, closes or refills a group directly must still get the finished layout immediately.

Open and Close each do the whole job in one call. They set the arrows and the mask, switch every row in m_nodeList on or off, count the active rows under m_Content, then write the parent's height and the content's height. OnControlClick only picks one of the two by m_isOpen, so a click inherits that all-at-once behaviour and there is no state between the two extremes.

Take a group with three tasks in a list where no other rows are active. Under the present lines a click takes the parent from 85 to 280 and the content from 360 to 555 in one step. Anything laid out below the group probably shifts by 195 units between two frames, which is the leap I want to remove.

The first decision is where the motion belongs. The task panel calls UpdateTask and Open on its groups directly, and that code has every reason to expect finished sizes when those calls return. So Open and Close stay immediate, and only OnControlClick gains the gradual path. This also keeps a refill simple: UpdateTask ends with Close, which settles everything at once.

The second decision is what drives the motion. A coroutine is the obvious candidate, but Unity stops coroutines when their object is deactivated, so a player who leaves the task screen at the wrong moment would come back to a half-open group with nothing left to finish it. Repairing that in a disable callback means switching child rows while the hierarchy itself is being switched, which is fragile. An Update method that returns early when nothing is moving simply pauses while the item is hidden and carries on when it is shown again.

Both paths need the same sizing work, so I put it in one private method that takes a height. It decides which rows show, counts the active rows, and writes both sizes. Open passes the header height plus one row height per task, Close passes the header height alone, and Update passes whatever lies in between. The counting loop in Open is then redundant, because the one already in Close can serve every case. The numbers 85 and 65 now appear in several calculations, so they become named constants.

Rows need care at intermediate heights. If all three were active while the parent is only 120 units tall, they would be drawn past its lower edge, over whatever comes next. So I show a row only once the space below the header holds it completely. At a height of 200 there are 115 units of space, which is one full row and 50 units left over, so one row shows. Closing works the other way round, with the lowest row disappearing first.

The content height has to follow as well. It is computed from active rows, so during a move it would advance in steps of 65 while the parent glides. I add the leftover part of a row to it, so both grow together. At rest the leftover is exactly zero, and the formula gives the present value: 340 plus 65 per active row plus 20.

With a toggle time of 0.2 seconds the three-task group moves at 975 units per second. After one frame of 0.05 seconds the parent is at about 133.75, no row fits yet, and the content is at about 408.75. After the second it is at about 182.5, one row shows, and the content is at about 457.5. It comes to rest at 280 and 555, the same figures the instant path produces. Speed depends on the number of rows, so a long group takes the same time as a short one.

A click in the middle of a move falls out of the same design. The arrows, the mask and m_isOpen change when the click arrives, not when the motion ends, so a second click already sees the opposite direction. It sets a new target, and Update continues from the stored current height. A group interrupted at about 182.5 shrinks back from there instead of first jumping to 280.

Groups share m_Content, so two of them can move at the same time. Each recalculates the content height from the rows active at that moment, plus its own leftover only. The content can therefore be short by less than one row while both are moving. Every move ends with a fresh count, so the last one to finish writes the right total. I accept that small, brief inaccuracy rather than have the items coordinate with each other.

Some situations should skip the motion. An inactive or disabled item receives no Update calls, so a call to OnControlClick there would flip the arrows and leave the height behind; it takes the direct route through Open or Close instead. A toggle time of zero or less does the same, which also keeps a zero divisor out of the speed. An empty group has equal start and target heights, so the next Update ends the move without changing any size.

Open and Close must also cancel a move in progress, otherwise the next Update would drag the group away from the state that was just requested. That matters most for UpdateTask, which may run while the group is still opening and replaces the row list. The remembered height starts at the header height, so a click on an item that was never filled still has a sensible starting point. For timing I use unscaled time, since a menu should respond even if the game sets its time scale to zero.

There is a modest cost: the active rows are collected again on every frame of a move. That is limited to the toggle time, and an idle item pays only for one boolean test per frame. The visible contract of OnControlClick does change, since the sizes are no longer final when it returns. It is probably wired only to the header button, but any code that measures the layout straight after calling it has to be checked.

Tests should first pin the direct calls: with three tasks, Open gives 280 for the parent with all rows active, and Close gives 85 with none, both before any frame passes. A play mode test can then click, check that the height stays between those limits and that no row is active without room for it, and confirm the final sizes match Open. Further cases worth having are a second click midway, UpdateTask called during a move, hiding and showing the item halfway, and a toggle time of zero.

@@ -1,7 +1,9 @@
 /*
  * Builds an expandable group of TaskSecondNode rows under a layout and resizes the surrounding
  * panels to fit. UpdateTask fills one child per task, registers each child with TasksManager,
- * hides leftover children and ends collapsed. OnControlClick then toggles between Open and Close.
+ * hides leftover children and ends collapsed. Open and Close take effect at once. OnControlClick
+ * toggles between the same two states, but Update moves the height there over m_toggleTime; the
+ * arrows, the mask and m_isOpen already change when the click arrives.
  * m_isOpen is true after Close and false after Open, so it tells whether the next click opens the
  * group.
  */
@@ -15,6 +17,9 @@
 
 public class TaskMainItem : MonoBehaviour
 {
+    private const float HeaderHeight = 85f;
+    private const float RowHeight = 65f;
+
     [SerializeField]
     public Button m_button;
 
@@ -41,6 +46,10 @@
 
     [SerializeField]
     private RectTransform m_Content;
+
+    // Seconds a click takes to open or close the group; 0 switches at once.
+    [SerializeField]
+    private float m_toggleTime = 0.2f;
 
     private int m_showNumber;//显示的二级数量
     private int m_totalNumber;
@@ -49,10 +58,29 @@
 
     private bool m_isOpen;//是否打开了(默认关闭)
 
+    private bool m_isMoving;//是否正在展开或收起
+    private float m_height = HeaderHeight;//当前高度
+    private float m_targetHeight = HeaderHeight;//目标高度
+
     List<TaskSecondNode> m_nodeList = new List<TaskSecondNode>();
 
     void Awake()
     {
+    }
+
+    // A move pauses while the item is hidden and goes on when it is shown again.
+    void Update()
+    {
+        if (!m_isMoving)
+        {
+            return;
+        }
+
+        // The speed depends on the row count, so every group needs the same time.
+        float speed = m_showNumber * RowHeight / m_toggleTime;
+        float height = Mathf.MoveTowards(m_height, m_targetHeight, speed * Time.unscaledDeltaTime);
+        m_isMoving = height != m_targetHeight;
+        ApplyHeight(height);
     }
 
     public void UpdateTask(List<Task> tasks)
@@ -83,6 +111,7 @@
             m_Layout.transform.transform.GetChild(j).gameObject.SetActive(false);
         }
 
+        // This also ends a move that was started for the previous tasks.
         Close();
     }
 
@@ -91,48 +120,50 @@
     /// </summary>
     public void Open()
     {
-        m_down.enabled = true;
-        m_up.enabled = false;
-        m_mainMask.enabled = true;
-        m_isOpen = false;
-        foreach (var item in m_nodeList)
-        {
-            item.gameObject.SetActive(true);
-        }
-
-        m_totalNumber = 0;
+        m_isMoving = false;
+        ShowState(true);
+
+        // The expanded parent height is 85 plus 65 per row; 3 tasks give 85 + 195 = 280.
+        ApplyHeight(HeaderHeight + m_showNumber * RowHeight);
+    }
+
+    /// <summary>
+    /// 关闭二级节点
+    /// </summary>
+    public void Close()
+    {
+        m_isMoving = false;
+        ShowState(false);
+        // When collapsed, the parent keeps only the 85-unit header height.
+        ApplyHeight(HeaderHeight);
+    }
+
+    private void ShowState(bool open)
+    {
+        m_down.enabled = open;
+        m_up.enabled = !open;
+        m_mainMask.enabled = open;
+        m_isOpen = !open;
+    }
+
+    /// <summary>
+    /// 设置高度并刷新可见的二级节点
+    /// </summary>
+    private void ApplyHeight(float height)
+    {
+        m_height = height;
+
+        // Only rows that fit completely are shown; a height of 200 leaves 115 units below the
+        // header, so one row shows and 50 units stay empty.
+        float room = height - HeaderHeight;
+        int rows = Mathf.FloorToInt(room / RowHeight);
+        for (int i = 0; i < m_nodeList.Count; i++)
+        {
+            m_nodeList[i].gameObject.SetActive(i < rows);
+        }
+
         // This counts every active TaskSecondNode under m_Content, including rows of other items,
         // so the content height reflects the whole list.
-        TaskSecondNode[] nodes = m_Content.GetComponentsInChildren<TaskSecondNode>();
-        for (int j = 0; j < nodes.Length; j++)
-        {
-            if (nodes[j].gameObject.activeInHierarchy)
-                m_totalNumber++;
-        }
-
-        // The expanded parent height is 85 plus 65 per row; 3 tasks give 85 + 195 = 280.
-        transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(271, 85 + m_showNumber * 65);
-
-        // The content height is 340 plus 65 per active row plus 20; 4 active rows give 340 + 260 +
-        // 20 = 620.
-        m_Content.sizeDelta = new Vector2(0, 340 + m_totalNumber * 65 + 20);
-
-    }
-
-    /// <summary>
-    /// 关闭二级节点
-    /// </summary>
-    public void Close()
-    {
-        m_down.enabled = false;
-        m_up.enabled = true;
-        m_mainMask.enabled = false;
-        m_isOpen = true;
-
-        foreach (var item in m_nodeList)
-        {
-            item.gameObject.SetActive(false);
-        }
 
         m_totalNumber = 0;
         TaskSecondNode[] nodes = m_Content.GetComponentsInChildren<TaskSecondNode>();
@@ -141,10 +172,11 @@
             if (nodes[j].gameObject.activeInHierarchy)
                 m_totalNumber++;
         }
-        // When collapsed, the parent keeps only the 85-unit header height.
-        transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(271, 85);
-
-        m_Content.sizeDelta = new Vector2(0, 340 + m_totalNumber * 65 + 20);
+        transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(271, height);
+
+        // The content height is 340 plus 65 per active row plus 20, plus the part of a row that a
+        // moving group has left over; 4 active rows at rest give 340 + 260 + 20 = 620.
+        m_Content.sizeDelta = new Vector2(0, 340 + m_totalNumber * RowHeight + 20 + room - rows * RowHeight);
     }
 
     /// <summary>
@@ -159,6 +191,16 @@
     /// </summary>
     public void OnControlClick()
     {
+        if (isActiveAndEnabled && m_toggleTime > 0f)
+        {
+            // The move starts at the current height, so a click midway turns the group around.
+            m_targetHeight = m_isOpen ? HeaderHeight + m_showNumber * RowHeight : HeaderHeight;
+            ShowState(m_isOpen);
+            m_isMoving = true;
+            return;
+        }
+
+        // Without Update calls or without a toggle time the group switches at once.
         if (m_isOpen)
         {
             Open();
